The CSV mapping file chosen in the advanced settings is only understood when it is bare comma-separated text. Files written by spreadsheet programs often quote their fields, and in some regional setups they use semicolons. Quoted fields keep their quote marks, a comma inside quotes cuts the name in two, and semicolon files give no mappings, all without any message.

Read both forms correctly: quotes around a field go, doubled quotes inside it become one, and the header line decides between comma and semicolon. Each line stays one row. Plain comma files and badly quoted fields must give what they give today.

ReadCSVFile takes each data line, calls m_StrLine.Split(',') on it, and stores the first field as the key and the second as the value in CSVDictionary. That is right for a bare file: "a1,b1,c1" gives a1 mapped to b1, and the third column is ignored. It stops being right as soon as a spreadsheet program has written the file, because quoting is part of how those programs keep a comma inside a cell.

Take the row "Sales, North",north1 with the quotes as they stand in the file. The present split yields three pieces, and the first two are "Sales with a leading quote and North" with a leading space and a trailing quote. That pair goes into the dictionary, and north1, the real target, is lost as an ignored third column. If the next row is "Sales, South",south1, its first piece is again "Sales with the leading quote, so the ContainsKey test drops it as a repeated key. Two good rows become one wrong mapping.

Quoting without any comma inside is harmed too. The row "a1","b1" is stored with the quote marks as part of both key and value. Whatever looks a name up in that dictionary later probably uses the bare name, so the entry would never match. The user would then see an export that ignores the mapping, with nothing pointing back to the file.

The semicolon case fails differently. With a header of Source;Target and a row a1;b1, splitting on a comma gives a single field, the Length > 1 test is false, and the row is skipped. The whole file can be read this way and leave the dictionary empty, and since nothing throws, the catch has nothing to log.

So I need two things: a split that respects quotes, and a way to know the separator. The header line is the natural source for the second. Today it is read and thrown away by the second ReadLine assignment, so I keep it in its own variable, m_StrHeader, and pass it to GetCSVSeparator. Data rows are a worse guide, because in a semicolon file a row such as Sales, North;north1 holds an unquoted comma quite legitimately.

The header rule leans towards the comma on purpose. Any comma outside quotes in the header settles on the comma, so a header like Name; alias,Target is still read the way it is now. A semicolon wins only when there is no such comma. Separators inside quotes do not count, so "Name, full";"Target" is recognised as a semicolon header. A null header, which is what an empty file gives, falls back to the comma, and the loop then does not run because the next line is null as well.

One compatibility gap remains with that rule: a file whose first line is a free-form title containing a semicolon, followed by ordinary comma rows. Those rows work today. I therefore retry with the comma when the semicolon split finds fewer than two fields, so a1,b1 under such a title still maps a1 to b1. The cost is that an incomplete row such as Sales, North in a real semicolon file becomes a mapping from Sales to North with its leading space, but that is exactly what the present split produces, so nothing gets worse.

For the split itself I considered stripping quote marks after Split, which would be shorter. It cannot work: by then the comma inside the quotes has already cut the field, and joining pieces back together needs the same scanning anyway. The text parser shipped with the Visual Basic library would handle quotes, but it needs an assembly the project may not reference, and it throws on malformed lines. A small scanner gives me control over the malformed cases, which matters more here.

A field counts as quoted only when its first character is a quote and its closing quote is followed by the separator or the end of the line. Anything else is taken literally up to the next separator. So "a1,b1 with a quote that never closes still gives "a1 and b1 as now, and a quote in the middle of a field, as in 5" disk,b1, stays where it is. A space before an opening quote also makes the field literal. I do not trim anything, since unquoted spaces are kept today and someone may have names that depend on it.

Under the new code "Sales, North",north1 gives the key Sales, North and the value north1, and the South row gets its own entry. A doubled quote inside a quoted field becomes one, so "The ""A"" team",b1 is stored under The "A" team. A field that is just "" becomes an empty string and the existing emptiness check skips the row, whereas before the two quote characters counted as content.

I leave one spreadsheet feature out: a line break inside a quoted cell. Supporting it would let a single forgotten closing quote swallow every row after it, and those rows load correctly today. Names and mapping targets have little reason to contain line breaks, so a row keeps ending at its line. If one does appear, the field is unterminated on its first line and is read literally, which again matches the present outcome.

The error flow should not move. The reader is still opened before the try, so a missing file keeps throwing to AdvSettings. I call GetCSVSeparator inside the try, where the finally closes the reader should anything go wrong. The plain split has to match Split exactly for unquoted lines, including an empty line giving one empty field and a trailing comma giving an empty last field. IndexOf and Substring both accept a start equal to the string length, so the trailing case needs no special branch.

On the caller side nothing changes shape: the view runs AdvSettings when its advanced options box is checked, and the new methods are private. What a user will notice is confined to the dictionary contents: keys and values lose their surrounding quotes, and semicolon files start to yield mappings. The one way an unquoted row that gives a mapping today can read differently is by holding both separators under a semicolon-only header, such as Sales, North;north1. Today that gives Sales mapped to North;north1 with a leading space; afterwards it gives the intended pair.

Tests should pin the plain row a1,b1,c1 first, since most existing files probably look like that. After it come the quoted comma, the doubled quote, the unterminated quote and the first-wins rule across "a1",x and a1,y, which now share one key. For separators I would cover Source;Target with a1;b1, the quoted header with a comma inside, a semicolon title over comma rows, a header-only file and an empty file, the last two leaving the dictionary empty without an exception.

@@ -5,13 +5,15 @@
  * builds a new dialog, fills it from the values already stored on the view, shows it modally, then
  * copies the result back or resets the stored values. When an option ends up off, the matching
  * checkbox or radio button on the view is unchecked so the screen matches the stored state.
- * ReadCSVFile is called only from AdvSettings and fills the view's CSVDictionary. Errors are
- * logged; only AdvSettings also shows an alert.
+ * ReadCSVFile is called only from AdvSettings and fills the view's CSVDictionary; it accepts
+ * comma or semicolon separated files with or without quoted fields. Errors are logged; only
+ * AdvSettings also shows an alert.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using log4net;
 using MailMigrationWizard.View;
 using SysFramework.Tools;
@@ -172,31 +174,42 @@
         }
 
         /// <summary>
-        /// Function to Read CSV File
-        /// </summary>
-        /// <param name="p_StrCSVPath"></param>
+        /// Function to Read CSV File. The first line is the header and decides the separator;
+        /// every later line is one row whose first two fields become key and value of the view's
+        /// CSVDictionary.
+        /// </summary>
+        /// <param name="p_StrCSVPath">Path of the file, as chosen in the dialog</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReadCSVFile(string p_StrCSVPath)
         {
             #region Declarations
             // The reader is opened before the try, so a missing or unreadable file throws back
-            // into AdvSettings and its catch turns advanced settings off. The first ReadLine is
-            // discarded as a header; the second gives the first data row, which is null for a file
-            // with only a header.
+            // into AdvSettings and its catch turns advanced settings off. The first ReadLine gives
+            // the header, which is never stored as a mapping and only tells the separator; it is
+            // null for an empty file. The second gives the first data row, which is null for a
+            // file with only a header.
             StreamReader m_ObjStrmReader = new StreamReader(p_StrCSVPath);
+            string m_StrHeader = m_ObjStrmReader.ReadLine();
             string m_StrLine = m_ObjStrmReader.ReadLine();
-            m_StrLine = m_ObjStrmReader.ReadLine();
             #endregion
 
             try
             {
+                char m_chSeparator = GetCSVSeparator(m_StrHeader);
+
                 while (m_StrLine != null)
                 {
                     #region Read CSV File content line by line
-                    // A plain comma split with no quote handling: a line "a1,b1,c1" yields key a1
-                    // and value b1, and any further columns are ignored. Lines with fewer than two
-                    // fields, or with an empty first or second field, are skipped.
-                    string[] m_StrArrLine = m_StrLine.Split(',');
+                    // A line a1,b1,c1 yields key a1 and value b1, and any further columns are
+                    // ignored. Lines with fewer than two fields, or with an empty first or second
+                    // field, are skipped.
+                    string[] m_StrArrLine = SplitCSVLine(m_StrLine, m_chSeparator);
+                    // The first line may be a free title that happens to hold a semicolon, so a
+                    // row without any semicolon is still given a chance as a comma row.
+                    if (m_StrArrLine.Length < 2 && m_chSeparator != ',')
+                    {
+                        m_StrArrLine = SplitCSVLine(m_StrLine, ',');
+                    }
                     // On a repeated key the first occurrence wins and later lines with that key
                     // are ignored.
                     if (m_StrArrLine.Length > 1 && !string.IsNullOrEmpty(m_StrArrLine[0]) && !string.IsNullOrEmpty(m_StrArrLine[1]) && !m_objExpToOffice365.CSVDictionary.ContainsKey(m_StrArrLine[0]))
@@ -223,6 +236,141 @@
             }
         }
 
+
+        /// <summary>
+        /// Function to find the separator of a CSV file from its header line. A comma outside
+        /// quotes always wins; a semicolon is chosen only when the header has no such comma.
+        /// </summary>
+        /// <param name="p_StrHeader">First line of the file, null when the file is empty</param>
+        /// <returns>Comma or semicolon</returns>
+        private char GetCSVSeparator(string p_StrHeader)
+        {
+            char m_chSeparator = ',';
+            bool m_bInQuotes = false;
+
+            if (string.IsNullOrEmpty(p_StrHeader))
+            {
+                return m_chSeparator;
+            }
+
+            foreach (char m_chCurrent in p_StrHeader)
+            {
+                // A doubled quote toggles twice and so leaves the state as it was.
+                if (m_chCurrent == '"')
+                {
+                    m_bInQuotes = !m_bInQuotes;
+                }
+                else if (!m_bInQuotes)
+                {
+                    if (m_chCurrent == ',')
+                    {
+                        return ',';
+                    }
+                    if (m_chCurrent == ';')
+                    {
+                        m_chSeparator = ';';
+                    }
+                }
+            }
+
+            return m_chSeparator;
+        }
+
+        /// <summary>
+        /// Function to split one CSV line into its fields. Without quotes the result is the same
+        /// as that of string.Split; spaces around a field are kept.
+        /// </summary>
+        /// <param name="p_StrLine"></param>
+        /// <param name="p_chSeparator"></param>
+        /// <returns>At least one field, which is empty for an empty line</returns>
+        private string[] SplitCSVLine(string p_StrLine, char p_chSeparator)
+        {
+            List<string> m_objFields = new List<string>();
+            int m_iStart = 0;
+
+            while (true)
+            {
+                string m_StrField;
+                int m_iEnd;
+
+                // A field that is not properly quoted is taken literally up to the next separator,
+                // quote marks included.
+                if (!ReadQuotedField(p_StrLine, m_iStart, p_chSeparator, out m_StrField, out m_iEnd))
+                {
+                    m_iEnd = p_StrLine.IndexOf(p_chSeparator, m_iStart);
+                    if (m_iEnd < 0)
+                    {
+                        m_iEnd = p_StrLine.Length;
+                    }
+                    m_StrField = p_StrLine.Substring(m_iStart, m_iEnd - m_iStart);
+                }
+
+                m_objFields.Add(m_StrField);
+
+                if (m_iEnd >= p_StrLine.Length)
+                {
+                    break;
+                }
+                // Steps over the separator. After a trailing separator this is the line length,
+                // and the next round adds the empty last field.
+                m_iStart = m_iEnd + 1;
+            }
+
+            return m_objFields.ToArray();
+        }
+
+        /// <summary>
+        /// Function to read a quoted field. It succeeds only when the field starts with a quote
+        /// and its closing quote is followed by the separator or by the end of the line.
+        /// </summary>
+        /// <param name="p_StrLine"></param>
+        /// <param name="p_iStart">Position of the first character of the field</param>
+        /// <param name="p_chSeparator"></param>
+        /// <param name="p_StrField">Content without the outer quotes, null on failure</param>
+        /// <param name="p_iEnd">Position just after the closing quote on success</param>
+        /// <returns>False when the field is not properly quoted</returns>
+        private bool ReadQuotedField(string p_StrLine, int p_iStart, char p_chSeparator, out string p_StrField, out int p_iEnd)
+        {
+            p_StrField = null;
+            p_iEnd = p_iStart;
+
+            if (p_iStart >= p_StrLine.Length || p_StrLine[p_iStart] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder m_objContent = new StringBuilder();
+            int m_iPos = p_iStart + 1;
+
+            while (m_iPos < p_StrLine.Length)
+            {
+                if (p_StrLine[m_iPos] != '"')
+                {
+                    m_objContent.Append(p_StrLine[m_iPos]);
+                    m_iPos++;
+                }
+                else if (m_iPos + 1 < p_StrLine.Length && p_StrLine[m_iPos + 1] == '"')
+                {
+                    // Two quotes in a row stand for one quote inside the field.
+                    m_objContent.Append('"');
+                    m_iPos += 2;
+                }
+                else
+                {
+                    m_iPos++;
+                    if (m_iPos < p_StrLine.Length && p_StrLine[m_iPos] != p_chSeparator)
+                    {
+                        return false;
+                    }
+                    p_StrField = m_objContent.ToString();
+                    p_iEnd = m_iPos;
+                    return true;
+                }
+            }
+
+            // The closing quote is missing.
+            return false;
+        }
 
         /// <summary>
         /// Function to Reset Advance Settings Options
